The settlement tests only ever settle an order that finished two hours ago, with a window that runs from one day ago to now. A settlement that ignored the start or the end of its window would therefore pass them all, although paying an order in the wrong run moves real balances. Please cover the window itself: a finished order outside it should keep its commissions waiting and leave balances and the settlement log alone, whether it finished before or after the window, and should then be credited by a run whose window covers it. All existing checks must stay.

The settlement call takes a start, an end and a site, but the tests only exercise one combination of the first two. Both places that run it pass one day ago as the start and the present moment as the end. The shared order setup always finishes its order two hours ago, so that order sits about twenty-two hours inside the start of the window and two hours inside its end. Nothing about either bound is put to the test.

The cause lies in the setup rather than in the assertions. CommissionedOrderAsync takes no arguments and hard-codes the finish time, so a test cannot ask for an order that finished at any other moment. The window is fixed in the same way, written out in full at both call sites. As long as both are constant, a settlement that dropped its lower bound, its upper bound or both would give the same results in these tests.

I therefore give CommissionedOrderAsync an optional finish time. Left out, it falls back to two hours ago, so its existing callers get the order they get today. The alternative is to build a separate order inside the new test, but that would repeat the chain of inviters, the two commissions and the preset balance, and the copies could drift apart. One optional argument keeps the 3.50 and 0.80 amounts in a single place.

The window deserves the same treatment, because the new case needs three different ones. I put the run into a small helper, SettleAsync, which takes the site and the two edges as whole days ago, defaulting to one and zero. Those defaults reproduce the present window exactly, so the two existing tests can use the helper without a change in what they settle. Days are coarse, but that suits the purpose: each edge stays far from the finish time and the clock cannot tip the result.

The helper also does the sign-in with a null user that both tests now do by hand. One consequence is that the sign-in ends when the run returns, whereas at present it lasts until the end of the test and so covers the assertions too. Those assertions only read stored rows through the fixture, and that probably does not depend on who is signed in. The loop that runs the settlement twice stays, because that repetition is what shows a double credit.

Take an order finished three days ago. With the default window the start is one day ago, so the order finished two days too early. With a window from six to four days ago the end comes a day before the order finished, so it is too late. Between them these two runs test each bound separately: the first catches a missing start and the second a missing end. Under the present lines neither situation can be set up, since the finish time is always two hours ago.

After both misses, the new test expects the two commissions of the line to be still waiting, the top inviter's balance to stand at the preset 10 pending and 5 earned, no balance row for the middle inviter, and no log row for the order. I compare the statuses with an array of two values instead of checking each one in turn, because a per-item check would also pass on an empty list. The absence of a log row matters, since a row written for an order that was not due would misreport the run.

Stopping there would leave a weak test, because a settlement that did nothing at all would satisfy it. So the same order then goes through a run from four to two days ago, which holds the finish time with a day to spare on either side. Now both commissions should be received, pending should drop from 10 to 6.50, earnings should rise from 5 to 8.50, and the top inviter's capital should be 3.50. The middle inviter should have a row with 0.80 earned, and the order a single log row marked as a success.

Running all three windows against one order also says something that separate cases would not: a run that passes an order by must not spoil it for the later run that is due to pay it. If a miss left a failure row or half a credit behind, the last group of assertions would show it. I leave out an order finishing exactly on an edge, because nothing here says whether the bounds are inclusive, and a test should not settle that by accident.

The new case assumes that the settlement selects orders by the finish time handed to the seed. That is probably so, given that the seed takes that time and the run takes a start and an end, but it still has to be checked by running the test against the service. Beyond that, the description at the top of the file should mention the new helper, and the summary of the order setup should state the default finish time. No existing assertion changes or goes away.

@@ -4,7 +4,8 @@
  * a refunded line. Helpers insert users into the identity, user and shop tables, fetch codes or
  * bind to them under a sign-in, and insert commissions waiting for settlement.
  * CommissionedOrderAsync combines them into a finished order whose line pays the top inviter 3.50
- * on layer 1 and the middle inviter 0.80 on layer 2. Results are checked through the stored
+ * on layer 1 and the middle inviter 0.80 on layer 2, and SettleAsync runs the settlement over a
+ * window given in days. Results are checked through the stored
  * commission, balance, capital and log rows.
  */
 using QuaviNia.XTime.Shop.Distribution;
@@ -117,12 +118,22 @@
     }
 
     /// <summary>
+    /// Runs the settlement of a site with nobody signed in, over the window between two numbers of days ago;
+    /// by default the last day.
+    /// </summary>
+    private async Task SettleAsync(string site, int fromDaysAgo = 1, int toDaysAgo = 0)
+    {
+        using var _ = _fixture.SignIn(null);
+        await _distribution.CommissionCalcFunctionAsync(DateTime.Now.AddDays(-fromDaysAgo), DateTime.Now.AddDays(-toDaysAgo), site);
+    }
+
+    /// <summary>
     /// Alice invited Bob, Bob invited the buyer of a finished, paid order; Alice earns 3.50 on the order's line,
-    /// Bob 0.80 on the layer above.
+    /// Bob 0.80 on the layer above. The order finished two hours ago unless another time is passed.
     /// </summary>
-    private async Task<(OrderSeed Seed, Guid Alice, Guid Bob)> CommissionedOrderAsync()
-    {
-        var seed = await OrderSeed.CreateAsync(_fixture, OrderStatus.Completed, DateTime.Now.AddHours(-2));
+    private async Task<(OrderSeed Seed, Guid Alice, Guid Bob)> CommissionedOrderAsync(DateTime? finishTime = null)
+    {
+        var seed = await OrderSeed.CreateAsync(_fixture, OrderStatus.Completed, finishTime ?? DateTime.Now.AddHours(-2));
         var (alice, bob) = (await UserAsync(seed.Site, "Alice"), await UserAsync(seed.Site, "Bob"));
         await UserAsync(seed.Site, "Buyer", seed.UserId);
         // The bindings build the chain top inviter, then middle inviter, then buyer.
@@ -184,11 +195,10 @@
         await InsertCommissionAsync(unpaidGoods.Id, alice, 1, 9M);
         await InsertCommissionAsync(other.Goods.Id, alice, 1, 9M);
 
-        using var _ = _fixture.SignIn(null);
         // The run is repeated over the same window, so a second credit would show in the balances.
         for (var run = 0; run < 2; run++)
         {
-            await _distribution.CommissionCalcFunctionAsync(DateTime.Now.AddDays(-1), DateTime.Now, seed.Site);
+            await SettleAsync(seed.Site);
         }
 
         var commissions = await _fixture.ListAsync<DistributionCommission>(x => x.DistributionUserId == alice || x.DistributionUserId == bob);
@@ -217,11 +227,10 @@
         // Bob has an account on a second site too, so crediting his capital fails.
         await _fixture.InsertAsync(new UserExtends { UserId = bob, SiteCode = "other-" + seed.Site, Nickname = "Bob", CreationTime = DateTime.Now });
 
-        using var _ = _fixture.SignIn(null);
         // The failure undoes the whole order. No commission changes state, the top inviter keeps
         // 10 pending, 5 earned and no capital, the middle inviter gets no balance row, and the log
         // records the failure.
-        await _distribution.CommissionCalcFunctionAsync(DateTime.Now.AddDays(-1), DateTime.Now, seed.Site);
+        await SettleAsync(seed.Site);
 
         Assert.All(await _fixture.ListAsync<DistributionCommission>(x => x.OrderGoodsId == seed.Goods.Id), x => Assert.Equal(ShopCommissionStatus.ToBeSettled, x.Status));
         var aliceCommission = (await _fixture.ListAsync<UserCommissions>(x => x.UserId == alice)).Single();
@@ -229,6 +238,35 @@
         Assert.Equal(0M, (await _fixture.ListAsync<UserExtends>(x => x.UserId == alice)).Single().Capital);
         Assert.Empty(await _fixture.ListAsync<UserCommissions>(x => x.UserId == bob));
         Assert.Equal(ShopDistributionCommissionCalcStatus.Fail, (await _fixture.ListAsync<DistributionCommissionCalcLogs>(x => x.OrderId == seed.Order.Id)).Single().Status);
+    }
+
+    [Fact]
+    public async Task Settlement_leaves_an_order_finished_outside_its_window_to_the_run_that_covers_it()
+    {
+        var (seed, alice, bob) = await CommissionedOrderAsync(DateTime.Now.AddDays(-3));
+
+        // The first window opens after the order finished, the second closes before it did.
+        await SettleAsync(seed.Site);
+        await SettleAsync(seed.Site, 6, 4);
+
+        // Both commissions still wait, the preset balance is untouched and nothing is logged.
+        var waiting = await _fixture.ListAsync<DistributionCommission>(x => x.OrderGoodsId == seed.Goods.Id);
+        Assert.Equal(new[] { ShopCommissionStatus.ToBeSettled, ShopCommissionStatus.ToBeSettled }, waiting.Select(x => x.Status));
+        var untouched = (await _fixture.ListAsync<UserCommissions>(x => x.UserId == alice)).Single();
+        Assert.Equal((10M, 5M), (untouched.PendingSettlement, untouched.TotalEarnings));
+        Assert.Empty(await _fixture.ListAsync<UserCommissions>(x => x.UserId == bob));
+        Assert.Empty(await _fixture.ListAsync<DistributionCommissionCalcLogs>(x => x.OrderId == seed.Order.Id));
+
+        // This window holds the finish time, so the order is credited in full.
+        await SettleAsync(seed.Site, 4, 2);
+
+        var received = await _fixture.ListAsync<DistributionCommission>(x => x.OrderGoodsId == seed.Goods.Id);
+        Assert.Equal(new[] { ShopCommissionStatus.ToBeReceived, ShopCommissionStatus.ToBeReceived }, received.Select(x => x.Status));
+        var credited = (await _fixture.ListAsync<UserCommissions>(x => x.UserId == alice)).Single();
+        Assert.Equal((6.50M, 8.50M), (credited.PendingSettlement, credited.TotalEarnings));
+        Assert.Equal(3.50M, (await _fixture.ListAsync<UserExtends>(x => x.UserId == alice)).Single().Capital);
+        Assert.Equal(0.80M, (await _fixture.ListAsync<UserCommissions>(x => x.UserId == bob)).Single().TotalEarnings);
+        Assert.Equal(ShopDistributionCommissionCalcStatus.Success, (await _fixture.ListAsync<DistributionCommissionCalcLogs>(x => x.OrderId == seed.Order.Id)).Single().Status);
     }
 
     [Fact]
